The test summary base component is harder to follow than its small job warrants. It keeps a disposed flag whose only purpose is to stop an event handler from being removed twice, although a repeated removal is harmless. The back and dismiss decisions are packed into long conditional expressions laid out in two different ways, and the state-change handler nests its only real action. Please simplify the class so each decision reads plainly. Clicks, re-rendering and ordinary disposal must behave as they do now, disposing twice must stay safe, and existing subclasses must keep compiling unchanged.

The component does three small things: it re-renders when one property of the test state changes, it routes back and dismiss clicks, and it detaches from the state on disposal. Each of these takes more reading than it should. The disposal code is the clearest case, because a field, an early return, a closing assignment and two comments all surround a single useful statement, the removal of `OnTestStatePropertyChanged` from `PropertyChanged`.

The `_disposed` flag protects nothing that needs protecting. Removing a delegate from an ordinary C# event when it is no longer attached is defined to do nothing, so a second pass through `Dispose(bool)` is harmless without any bookkeeping. The field is private, so no subclass can be reading it. I therefore drop it together with the guard and the assignment, and leave a short comment saying why repeated calls are safe, since somebody used to the standard dispose pattern may otherwise be tempted to put the flag back.

Take a component whose handler is attached and call `Dispose(true)` twice. Today the first call finds `_disposed` false, removes the handler and sets the flag, and the second call returns at the guard. Afterwards the first call removes the handler and the second asks for the same removal, finds no match and changes nothing. In both cases the state ends up holding no reference to the component through this handler. The only extra work is one more call to the event's remove accessor, which is probably the plain compiler-provided one on the implementation of `ITestState`; a hand-written accessor would be worth a quick check.

One unusual sequence does change. If something calls `Dispose(false)` and later `Dispose(true)`, the present code sets the flag on the first call and then skips the removal on the second, leaving the handler attached. Without the flag, the second call removes it. That order probably never occurs in practice, and the new result is the more sensible one, so I accept the difference rather than keep a field just to preserve it.

I do not go further and collapse disposal into a single non-virtual method. `TestSummaryModal` overrides `Dispose(bool)` and calls `base.Dispose(disposing)`, so the protected virtual method is a real extension point and its signature has to stay. I also keep the `disposing` check, so a call with false still leaves the event alone. Because the base removal only happens if an override passes the call on, I give the method a summary that says overrides must call it.

The click handlers have a different problem. `HandleBackClicked` puts a condition and two calls on one very long line, while `HandleDismissClicked` spreads the same construct over three lines with deep alignment. They are the same kind of decision: one preferred action when a condition holds, otherwise a fallback. I write both as a block with an early return for the preferred action and the fallback as the last statement. A shared helper taking a condition and two delegates would remove a few lines but hide the choice, which is the very thing a reader is looking for.

The routing itself is untouched. With `ShowTroubleshooter` true, back returns the task from `CloseTroubleshooter` both before and after. With `ShowTroubleshooter` false and no parent handler bound, back goes through `HandleDismissClicked`, sees `HasDelegate` false and returns the task from `DismissTestSummary`, again in both versions. With a handler bound, `OnDismissClicked.InvokeAsync()` is used instead. Neither method becomes async, so callers still receive the underlying tasks directly and exceptions surface where they do now.

The summaries on those two methods need attention as well. The one on back opens with "For example" and never simply states the rule, and the one on dismiss explains `HasDelegate` rather than what the method does. I let each summary state the behaviour and move the remark about `HasDelegate` next to the condition it explains. The facts stay the same; they just sit where a reader needs them.

For the property handler I invert the comparison and return early, which brings the `InvokeAsync` call and its threading comment out of the nested block. A notification for `ShowTroubleshooter` still causes no re-render, and one for `ComponentConfiguration` still queues `StateHasChanged` through `InvokeAsync`. A null property name is also still ignored, because it is not equal to that name. I keep the method as `async void` with the await in place; discarding the task instead would be shorter but would change how a failing render surfaces.

Tests should pin down behaviour, not structure. The useful ones cover back with the troubleshooter shown and hidden, dismiss with and without a bound callback, and a re-render only for the configuration property. One more should dispose the component twice, then raise a change on the state and check that nothing throws and no render follows. A subclass overriding `Dispose(bool)` is a good subject for that last test, since it also exercises the call to the base method.

@@ -18,8 +18,6 @@
 
 public class TestSummaryBase : ComponentBase, IDisposable
 {
-    private bool _disposed;
-
     [Inject]
     private IInteractionTrackerService InteractionTrackerService { get; set; } = null!;
 
@@ -51,43 +49,56 @@
     /// </summary>
     private async void OnTestStatePropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(ITestState.ComponentConfiguration))
-        {
-            // InvokeAsync moves the re-render onto the renderer's context, because the state may
-            // raise the event from another thread.
-            await this.InvokeAsync(this.StateHasChanged);
-        }
-    }
-
-    /// <summary>
-    /// For example, if ShowTroubleshooter is true, Back returns to the summary; if it is false,
-    /// Back leaves the summary the same way Dismiss does.
-    /// </summary>
-    protected Task HandleBackClicked() => this.TestState.ShowTroubleshooter ? this.TestState.CloseTroubleshooter() : this.HandleDismissClicked();
-
-    /// <summary>
-    /// HasDelegate is true only when a parent bound a handler, so an unbound parameter falls back
-    /// to the state's own dismissal.
-    /// </summary>
-    protected Task HandleDismissClicked() => this.OnDismissClicked.HasDelegate
-                                                 ? this.OnDismissClicked.InvokeAsync()
-                                                 : this.TestState.DismissTestSummary();
-    
-    protected virtual void Dispose(bool disposing)
-    {
-        // Repeated Dispose calls return here and do nothing.
-        if (this._disposed)
+        if (e.PropertyName != nameof(ITestState.ComponentConfiguration))
         {
             return;
         }
 
-        // With disposing false, only the flag is set.
+        // InvokeAsync moves the re-render onto the renderer's context, because the state may
+        // raise the event from another thread.
+        await this.InvokeAsync(this.StateHasChanged);
+    }
+
+    /// <summary>
+    /// Closes the troubleshooter while it is shown, which returns to the summary. Otherwise leaves
+    /// the summary the same way Dismiss does.
+    /// </summary>
+    protected Task HandleBackClicked()
+    {
+        if (this.TestState.ShowTroubleshooter)
+        {
+            return this.TestState.CloseTroubleshooter();
+        }
+
+        return this.HandleDismissClicked();
+    }
+
+    /// <summary>
+    /// Dismisses the summary through the parent's handler if there is one, and through the state
+    /// otherwise.
+    /// </summary>
+    protected Task HandleDismissClicked()
+    {
+        // HasDelegate is true only when a parent bound a handler.
+        if (this.OnDismissClicked.HasDelegate)
+        {
+            return this.OnDismissClicked.InvokeAsync();
+        }
+
+        return this.TestState.DismissTestSummary();
+    }
+    
+    /// <summary>
+    /// Removes the subscription to the test state. Overrides must call the base method.
+    /// </summary>
+    protected virtual void Dispose(bool disposing)
+    {
+        // Removing a handler that is no longer attached does nothing, so repeated calls are safe
+        // without tracking whether the component was already disposed.
         if (disposing)
         {
             this.TestState.PropertyChanged -= this.OnTestStatePropertyChanged;
         }
-        
-        this._disposed = true;
     }
 
     public void Dispose()
